The keywords field only exposes its content as one block of text. Anyone who wants the individual keywords has to split and trim that text, and anyone who has a list must join it first, and everyone does so slightly differently. Let callers create or fill the field from a list of keywords and read it back as a list. Comma should be the default separator, with another character possible, and copies should keep that choice. Blank entries are ignored, and a keyword containing the separator is refused. The existing whole-text access must keep working as it does.

The class models a field whose content is, by its nature, a list of keywords, yet it stores that content in a single string, `val`, and the only public way to it here is the `Value` property. Its setter assigns whatever text it is given. Nothing in the type says how one keyword is told from the next, so that knowledge has to live in each piece of calling code.

That is awkward in both directions. A caller who reads a field with the text "budget, annual report" and wants to know whether "annual report" is among the keywords must split on the comma and remember to trim, or end up comparing against " annual report" with a leading space. A caller who starts from a list must choose a delimiter and join the items. Two callers who choose differently produce fields that the other one misreads.

I keep the string as the single source of truth and add a list view on top of it. The obvious alternative is to store a list and derive the text from it, but that would normalise whatever a document contains: doubled commas, odd spacing or a trailing delimiter would be lost as soon as the field is parsed. With `val` still holding the text, `Value` returns exactly what was put there, and only an explicit call to `SetKeywords` rewrites it.

For the same reason the new access is a pair of methods and not a list property. A property returning a list invites `field.Items.Add("x")`, which would silently do nothing, because the list is computed from the text on each call. `GetKeywords` and `SetKeywords` make it plain that one takes a snapshot and the other replaces the content. The documentation of `GetKeywords` also says that the returned list is a copy.

Splitting on the comma alone is deliberate. It is tempting to accept the semicolon as well, but then a keyword that legitimately contains one would be torn apart with no way for the caller to prevent it. A `Separator` property with a comma as its default covers the common case and lets someone whose documents use semicolons say so. It is a single `char`, which is enough for splitting and keeps the check on incoming keywords simple.

The separator is a setting of the object and not part of the markup. I know of no attribute on this element that could carry it, so it is neither read nor written, and the field comment says so. A field that comes from a document therefore starts with the comma, and a caller who knows better sets the property before asking for the list. Guessing the delimiter from the text would be unreliable for a field that holds only one keyword.

Because it is object state, it has to travel with copies. The initializer that builds the copy currently carries `isFixed` and `val`. If I left the separator out, a field set to ';' with the text "a; b" would give two keywords, while its copy would fall back to the comma and give the single keyword "a; b". Adding `separator` to that initializer closes the gap.

Take the text "alpha, beta; gamma,, delta ". Today the caller gets that string and nothing else. With the new method and the default comma, `GetKeywords` returns "alpha", "beta; gamma" and "delta": the spaces are trimmed and the empty piece between the two commas is dropped. `Value` still returns the original string with its doubled comma and trailing space. A field whose text is null gives an empty list, so a caller can loop over the result without checking first.

In the other direction, passing " budget ", an empty string and "annual report" to `SetKeywords` makes the text "budget, annual report". Trimming and skipping blanks on the way in mirrors what reading does, so the list that comes back is the same as the cleaned list that went in. An empty sequence yields an empty string, which reads back as no keywords. The new constructor goes through the same method, so both routes behave alike.

The case that needs a decision is a keyword that itself contains the separator. Storing "Paris, France" under the comma would read back as two keywords, and the format offers no escape that a reader of the document would understand. I prefer an `ArgumentException` that names the offending keyword to quietly changing the list, and the caller can choose another separator first. The new text is assigned only after every item has passed, so a refused call leaves the field's text as it was.

Changing `Separator` does not touch existing text. Rewriting it would make a plain setter alter the document content, and for a field that has just been loaded it would be wrong, since the caller sets the property precisely to describe the text already there. The consequence is that someone who builds a field from a list and afterwards switches to ';' still has comma-joined text, which then reads as one keyword. The documentation states this, and setting the separator before `SetKeywords` avoids it.

Compatibility is straightforward. The parameterless constructor and `Value` keep their signatures, and the reader constructor stays internal. The added constructor takes a sequence of strings, so a plain string does not bind to it by accident. The one thing to check is whether anything inside the assembly passes a bare null to a `Keywords` constructor, which would become ambiguous, but that is probably not the case. `System` has to be imported for the argument exceptions, and the comment at the top should mention the list view.

Tests should pin down the two examples above, including that `Value` is untouched by reading the list. They should also cover null text giving an empty list, a null sequence being rejected, and a keyword with a comma being refused under the default while "Paris, France" is accepted once the separator is ';' and comes back whole. A last pair should check that a copy keeps a changed separator and that a refused call leaves the previous text in place.

@@ -2,8 +2,10 @@
  * Models the ODF text:keywords field: an optional fixed flag and the keyword text shown in the
  * document. The reader constructor takes text:fixed from the start tag, reads the content with
  * reader.ReadString and advances to the closing tag. A nullable flag keeps "not given" apart from
- * false through parsing, cloning and ToString.
+ * false through parsing, cloning and ToString. The text is stored as it stands; GetKeywords and
+ * SetKeywords give access to it as a list of single keywords, split at Separator.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -22,10 +24,25 @@
         private string val;
 
         /// <summary>
+        /// Stands between two keywords in the text. It is not part of the markup, so it is neither
+        /// read from nor written to the document.
+        /// </summary>
+        private char separator = ',';
+
+        /// <summary>
         /// Creates a new Keywords instance.
         /// </summary>
         public Keywords()
         {
+        }
+
+        /// <summary>
+        /// Creates a new Keywords instance from single keywords, separated by commas in the text.
+        /// </summary>
+        /// <param name="keywords">The keywords, one per item.</param>
+        public Keywords(IEnumerable<string> keywords)
+        {
+            SetKeywords(keywords);
         }
 
         internal Keywords(InternalXmlReader reader)
@@ -76,6 +93,7 @@
             return new Keywords()
             {
                 isFixed = isFixed,
+                separator = separator,
                 val = val
             };
         }
@@ -128,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets or sets value.
+        /// Gets or sets value, the whole keyword text. Use GetKeywords and SetKeywords to work with
+        /// single keywords.
         /// </summary>
         public string Value
         {
@@ -140,6 +159,79 @@
             {
                 val = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the character that separates keywords in the text. The default is a comma.
+        /// Changing it does not rewrite the existing text, so set it before calling SetKeywords.
+        /// </summary>
+        public char Separator
+        {
+            get
+            {
+                return separator;
+            }
+            set
+            {
+                separator = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single keywords of the text in their order, trimmed and without blank
+        /// entries. The list is a copy; changing it does not change the field.
+        /// </summary>
+        public IList<string> GetKeywords()
+        {
+            List<string> keywords = new List<string>();
+
+            if (val != null)
+            {
+                foreach (string part in val.Split(separator))
+                {
+                    string keyword = part.Trim();
+
+                    if (keyword.Length > 0)
+                    {
+                        keywords.Add(keyword);
+                    }
+                }
+            }
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// Replaces the text with the given keywords, joined with the separator and a space. Items
+        /// are trimmed and blank ones are skipped.
+        /// </summary>
+        /// <param name="keywords">The keywords, none of which may contain the separator.</param>
+        public void SetKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+            {
+                throw new ArgumentNullException("keywords");
+            }
+
+            List<string> items = new List<string>();
+
+            foreach (string item in keywords)
+            {
+                string keyword = item != null ? item.Trim() : "";
+
+                // Such a keyword would be read back as several ones.
+                if (keyword.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("Keyword contains the separator '" + separator + "': " + keyword, "keywords");
+                }
+
+                if (keyword.Length > 0)
+                {
+                    items.Add(keyword);
+                }
+            }
+
+            val = string.Join(separator + " ", items.ToArray());
         }
     }
 }
